Arranging the download windows has no visible effect on a window that is maximized or minimized: it stays full size or stays an icon, so the tiled layout never appears. Arranging should bring the open download windows to their places whatever state they are in, including when another child window is maximized over them. The active window should stay active, and nothing should change when no download window is open.

SetSeikiWindowRec looks up the download windows by name, finds the MDI client area and goes straight to SetBounds on the list. It never looks at WindowState. Windows Forms does not move or resize a maximized or minimized form on screen when its bounds are set; the values only matter once the form is back in the normal state. The arrangement is therefore computed correctly but stays invisible for exactly the windows that most need arranging.

Take a client area of 1004 by 604 with the list maximized. The present lines call SetBounds(0, 0, 1000, 300) on the list, and it goes on filling the whole client area, hiding whatever is placed beneath it. With the states restored first, the list is normal when the same call arrives and really occupies the top 1000 by 300. If the list is minimized instead, today it remains an icon after that call; afterwards it opens in the same top rectangle.

Setting WindowState to Normal just before each SetBounds is the obvious small fix, but order matters in an MDI parent. The maximized child is the active one, and when another child is activated while it is maximized, the newcomer takes over the maximized state. Restoring a minimized window activates it, so doing that first could simply produce a different maximized window. I therefore return the active child to normal before touching the others. This also handles a maximized child that is not a download window, which would otherwise keep covering the layout. LayoutMdi is no substitute, because it arranges every child in a stock pattern and not in the proportions used here.

Two side effects need care. Restoring a window can move activation, so RestoreMdiChildren remembers ActiveMdiChild and activates it again if it has changed. And if none of the five lookups finds a window, there is nothing to arrange, so the method returns early and leaves a maximized window of another kind alone. A window that is already normal has no state assigned to it, so the usual case reaches the existing SetBounds calls as before. The visible difference beyond the download windows is that a maximized active child of any kind drops back to normal size when at least one download window is open.

A check should cover the list maximized, the list minimized, and a minimized list behind another maximized child; in each case the list should end in the normal state with the top-half bounds and the previously active child should still be active. A last case with only a non-download child open and maximized should leave it maximized. These need a real MDI parent with its children displayed, since activation and the takeover of the maximized state come from the windowing system and not from this code.

@@ -431,6 +431,34 @@
         }
 
         /// <summary>
+        /// Returns the given child windows to the normal state, so that bounds set afterwards take
+        /// effect on screen. Null entries are skipped, and nothing is changed when all are null.
+        /// The active child stays active.
+        /// </summary>
+        private void RestoreMdiChildren(Form[] forms)
+        {
+            bool bOpen = false;
+            foreach (Form f in forms)
+                if (f != null)
+                    bOpen = true;
+            if (bOpen == false) return;
+
+            // The maximized child is the active one. It is restored first, even if it is not in
+            // forms, because a child activated while it is maximized would be maximized in turn.
+            Form active = ActiveMdiChild;
+            if (active != null && active.WindowState == FormWindowState.Maximized)
+                active.WindowState = FormWindowState.Normal;
+
+            foreach (Form f in forms)
+                if (f != null && f.WindowState != FormWindowState.Normal)
+                    f.WindowState = FormWindowState.Normal;
+
+            // Restoring a minimized child activates it, so the previous one is activated again.
+            if (active != null && ActiveMdiChild != active)
+                active.Activate();
+        }
+
+        /// <summary>
         /// Returns the MdiClient control that an MDI container adds to its controls, or null when f
         /// has none.
         /// </summary>
@@ -551,6 +579,9 @@
             SLayoutForm sl = (SLayoutForm)GetForm("SLayoutForm");
             KLayout kl = (KLayout)GetForm("KLayout");
             MdiClient mcr = GetMdiClient(this);
+
+            // SetBounds does not move a maximized or minimized window on screen.
+            RestoreMdiChildren(new Form[] { d_sdlg, dt, di, sl, kl });
 
             if (d_sdlg != null)
                 d_sdlg.SetBounds(0, 0, mcr.Width - 4, (mcr.Height - 4) / 2);
